Reading `Reward.Item.ItemCount` parses the `value` string with `int.Parse` on every access. Reward windows and popups read the count whenever they lay out or refresh an item, and copied rewards pay the same cost again. Repeated reads of an unchanged item should not re-parse the same text. The results must stay exactly as they are today, including the exceptions for null or non-numeric values.

`ItemCount` is a computed property over the public `value` field, and its getter is just `int.Parse(value)`. Each read walks the string and looks up the current culture's number format. The item rarely changes after it is built: records are turned into items once, and copies are made with the copy constructor. Yet the display code probably reads the count many times, for label text, for comparisons and for every refresh of a popup. All that work produces the same integer again and again. Items are also copied wholesale when a reward is re-dispatched, and each copy then starts parsing from scratch.

The obvious fix would be to store the count as an int and make `value` a property. That is not safe, because `value` is a public field that other code assigns directly, and it is part of the shape the data loaders fill in. Instead I keep the last string that was parsed and the int it produced, and I compare references. Strings are immutable, so if `value` still points to the very object I parsed, the result cannot have changed. Any assignment of a new string, even one with the same text, fails the reference check and triggers a fresh parse. Direct writes to the field therefore stay correct without any hook. I also check for `value == null` explicitly. The cache starts out null, and without that check a null value would wrongly return 0 instead of throwing `ArgumentNullException` as `int.Parse(null)` does now.

The setters and the copy constructor are the other places where the int is already known. `IntValue` formats an int with `ToString()`, and `int.Parse` under the same culture gives that int back. So the setter can fill the cache directly with the string it just made and the int it was given. The copy constructor copies `value` by reference, so copying the cached source and count keeps them in step, and a copied item reads its count without parsing if the original had already parsed it. `FloatValue` and the parameter setters stay as they are. After `FloatValue` the cached source no longer matches, so `ItemCount` parses again and throws `FormatException` on text like "2.5", just as it does today. A failed parse leaves the cache untouched, so every later read throws again too.

For example, take an item whose `value` is "25". Today every read of `ItemCount` parses and returns 25. With the cache, the first read parses and stores 25 against that string, and later reads return 25 straight away. If a loader then assigns "30", the reference differs, the getter re-parses and returns 30. Setting `IntValue = 7` stores "7" and makes `ItemCount` return 7 without parsing at all.

A test should cover several cases. Repeated reads must return the same number. Direct assignment of a new string to `value` must update the count. `IntValue` must round-trip, including negative values. A copied item must report the same count. A null or non-numeric `value` must still throw the same exception types on every read.

@@ -54,9 +54,22 @@
             get { return type; }
         }
 
+        // Last string parsed by ItemCount and its result; strings are immutable, so a reference
+        // match means the count is still valid and value can be reassigned directly at any time.
+        private string parsedCountSource;
+        private int parsedCount;
+
         public int ItemCount
         {
-            get { return int.Parse(value); }
+            get
+            {
+                if (value == null || !object.ReferenceEquals(value, parsedCountSource))
+                {
+                    parsedCount = int.Parse(value);
+                    parsedCountSource = value;
+                }
+                return parsedCount;
+            }
         }
 
         public string RewardID
@@ -77,10 +90,16 @@
             title = other.title;
             desc = other.desc;
             iconId = other.iconId;
+            parsedCount = other.parsedCount;
+            parsedCountSource = other.parsedCountSource;
         }
 
         public float FloatValue { set{ this.value = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
-        public int IntValue { set{ this.value = value.ToString(); } }
+        public int IntValue { set{
+            this.value = value.ToString();
+            parsedCount = value;
+            parsedCountSource = this.value;
+        } }
 		
         public float FloatParameter{ set{ parameter = value.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
         public int IntParameter{ set{ parameter = value.ToString(); } }
